The auto-built panels cannot react when an element's visibility changes after they are built. Hidden elements get no GameObject at all, so if one setting decides whether another is shown, the only option is to call InstanciateElements again. That destroys and recreates every control, loses the current selection, and resets the view.

Views should be able to re-check visibility on existing controls and show or hide them in place. First/last lookup and ID lookup should keep ignoring hidden elements. If the selected control disappears, focus should move to a sensible place.

Today InstanciateElements walks _uiElements and skips anything whose IsVisible returns false before it reaches the switch. A hidden element therefore has no instance under Target, no entry in _selectableElemList, and nothing the view can later bring back. The comment above that check says so outright: hidden elements get no GameObject at all, not an inactive one. Visibility is only read once, at build time.

That is fine for static panels but awkward for settings, where one toggle often governs whether some dependent slider or dropdown makes sense. The only way to update the panel is to run InstanciateElements again. It clears Target, re-instantiates every prefab and starts a new selectable list. Any selected control is destroyed with its GameObject, so keyboard or gamepad focus falls off the panel. Everything the caller had wired to the old instances also has to be redone. The settings screen links its save button's up and down navigation to GetFirstElement and GetLastElement, and the menu's right navigation to GetFirstElement, so all of that would go stale.

What I want is to build every element once, keep hidden ones as inactive GameObjects, and offer a way to re-read IsVisible and toggle activity on the existing instances. For that the view has to remember which instance belongs to which UiElement, including labels and headers. Those are display only and deliberately stay out of _selectableElemList, but they still need to appear and disappear. So I keep a second, protected list of UiElement/GameObject pairs in build order. I use KeyValuePair rather than a tuple type so nothing beyond the standard collections is needed.

The other approach the code hints at is to keep the skip in InstanciateElements and rebuild more cleverly, for example by diffing the visible set and instantiating only the newly visible elements. That would require inserting prefab instances at the right sibling index and splicing them into _selectableElemList at the right position. It would also duplicate the switch. Building everything up front and flipping SetActive is much simpler. Unity already treats an inactive object as absent for layout and for automatic navigation, so the view gets correct layout and navigation for free.

The rebuild keeps the same switch cases, but each case now captures the root GameObject of the component it configured. After the switch, if something was built, it records the pair and calls SetActive with the result of IsVisible. Types without a case still produce nothing, and they are not recorded either. Both lists are still recreated at the top of each call, so a repeated call still rebuilds rather than appends. I update that comment to cover both lists. Component setup such as assigning UiElement still happens while the instance is active, just as it does today, and a hidden instance is deactivated afterwards. Anything a component does in Start will probably simply run later, when the element is first shown.

The consequence is that _selectableElemList now also holds hidden elements. The methods that read it must keep returning what callers get today. GetFirstElement and GetLastElement now take the first and last element whose GameObject is active instead of the plain first and last. Their null case stays: with no visible interactive element they still return null, and the settings screen's null-coalescing fallback to the save button's existing navigation still applies. GetElementComponentFromID gets the same filter, so a hidden element is still not found by ID, just as when it had no instance. I put the check in one small private static helper, IsShown, which looks at the component's gameObject.activeSelf. The component is fetched from the instantiated root with GetComponent, so its gameObject is the instance whose activity I toggle. I use activeSelf rather than activeInHierarchy so these lookups give the same answer while the whole panel is closed.

InitNavigation still loops over the whole list and sets Automatic mode on every element, hidden ones included. That is deliberate. When a hidden element is later shown, it already has the right navigation mode, and Unity's automatic navigation only considers active selectables, so hidden ones are never picked as neighbours. I only adjust its doc comment to say so.

The new public RefreshVisibility method walks the recorded pairs and compares each element's IsVisible with the instance's activeSelf. It calls SetActive only where they differ and returns whether anything changed. The boolean lets a caller such as the settings screen know when the first or last visible element may have moved, and when it should re-link the save button and menu navigation to GetFirstElement and GetLastElement. I leave that re-linking to the caller because the view does not know about those outer controls.

The selection edge case needs care. If the EventSystem's current selection was a control inside this panel that has just been hidden, Unity keeps pointing at an inactive object and navigation input goes nowhere. So when something changed, I check four things: there is an EventSystem, something is selected, the selection is under Target's transform, and it is no longer active in the hierarchy. In that case I select the first visible element, or nothing if there is none. I also require Target itself to be active in the hierarchy. Otherwise refreshing a panel that is currently closed would treat every selected child as hidden and move focus around invisibly. That is the only reason for the new EventSystems import.

Take an example with two elements: a toggle with ID "A", visible, and a slider with ID "B" whose IsVisible depends on A and is currently false. Under the present code, InstanciateElements creates one instance. _selectableElemList holds only A, GetLastElement returns A's MainSelectable, and GetElementComponentFromID("B") returns null. After the user turns A on, the panel still shows only A until the whole view is rebuilt.

Under the new code, the first build creates both instances and leaves B inactive. GetLastElement still returns A's MainSelectable and the lookup of "B" still returns null, so nothing changes for current callers. After A turns on, RefreshVisibility activates B and returns true. GetLastElement now returns B's MainSelectable and GetElementComponentFromID("B") finds the slider, with no instances destroyed and A still selected. If A is then turned off while B is selected, a second refresh hides B, returns true and moves the selection to A.

One thing still has to be checked. The settings subclass probably reads _selectableElemList directly in places. Any such loop now sees hidden elements too, and should either use IsShown-style filtering or accept them. This file cannot settle that, so I keep the helper private and the list's meaning documented in the header comment, which I rewrite. It now says every element is instantiated, hidden ones inactive, that RefreshVisibility exists, and that all readers except InitNavigation ignore hidden elements.

Tests should pin down several things. A build with a hidden element yields an inactive instance under Target. First/last and ID lookup skip hidden elements exactly as before. RefreshVisibility returns false when nothing changed and true when something did. A hidden label or header is toggled as well. A selection inside a newly hidden control moves to the first visible element, and a selection outside Target is left alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a UI panel at runtime from a list of UiElement descriptions and tracks the interactive
  * ones for navigation and lookup. A subclass fills _uiElements. InstanciateElements then clears
- * Target and creates one prefab instance per visible element, also adding dropdowns, toggles,
- * buttons and sliders to _selectableElemList. InitNavigation, GetFirstElement, GetLastElement and
- * GetElementComponentFromID all read that list, so they work only after InstanciateElements has
- * run.
+ * Target and creates one prefab instance per element, leaving those whose IsVisible is false
+ * inactive, and adds dropdowns, toggles, buttons and sliders to _selectableElemList.
+ * RefreshVisibility re-reads IsVisible later and shows or hides the existing instances without
+ * rebuilding them. InitNavigation, GetFirstElement, GetLastElement and GetElementComponentFromID
+ * all read that list, so they work only after InstanciateElements has run; apart from
+ * InitNavigation they ignore hidden elements.
  */
 using Assets.Scripts.Components.Elements;
 using Assets.Scripts.Helpers;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components.AutoUI
@@ -26,12 +29,16 @@
         public GameObject LabelPrefab;
         protected List<UiElement> _uiElements;
         protected List<ElementComponent> _selectableElemList;
+        // Every instance built by InstanciateElements, labels and headers included, paired with
+        // its description, in build order.
+        protected List<KeyValuePair<UiElement, GameObject>> _builtElements;
         protected Selectable _first, _last;
         public GameObject Target;
 
         /// <summary>
         /// Gives each interactive element Unity's automatic navigation, letting the event system
-        /// pick neighbours from layout positions.
+        /// pick neighbours from layout positions. Hidden elements get it too, so they are ready
+        /// once shown; while inactive they are never chosen as neighbours.
         /// </summary>
         public virtual void InitNavigation()
         {
@@ -45,12 +52,12 @@
         }
 
         /// <summary>
-        /// Returns null when no interactive element was built, for example when every element is
-        /// hidden or is a label or header.
+        /// Returns the first visible interactive element, or null when there is none, for example
+        /// when every element is hidden or is a label or header.
         /// </summary>
         public virtual Selectable GetFirstElement()
         {
-            var first = this._selectableElemList.FirstOrDefault();
+            var first = this._selectableElemList.FirstOrDefault(e => IsShown(e));
             if (first == null)
                 return null;
             return first.MainSelectable;
@@ -58,7 +65,7 @@
 
         public virtual Selectable GetLastElement()
         {
-            var last = this._selectableElemList.LastOrDefault();
+            var last = this._selectableElemList.LastOrDefault(e => IsShown(e));
             if (last == null)
                 return null;
             return last.MainSelectable;
@@ -66,62 +73,106 @@
 
         public void InstanciateElements()
         {
-            // Starts a fresh list on every call, so repeated calls rebuild the view rather than
+            // Starts fresh lists on every call, so repeated calls rebuild the view rather than
             // appending to it.
             this._selectableElemList = new List<ElementComponent>();
+            this._builtElements = new List<KeyValuePair<UiElement, GameObject>>();
             Target.ClearChilds();
             foreach (var uiElement in this._uiElements)
             {
-                // Hidden elements get no GameObject at all, not an inactive one.
-                if (!uiElement.IsVisible()) continue;
-                // Types without a case here produce nothing.
+                // Every element is built, hidden ones included, so RefreshVisibility can show them
+                // later without a rebuild. Types without a case here produce nothing.
+                GameObject instance = null;
                 switch (uiElement.Type)
                 {
                     // Labels and headers are display only and stay out of the selectable list, so
                     // navigation and ID lookup never see them.
                     case UiElementTypes.Label:
-                        GUIHelper.Instanciate(LabelPrefab, Target).GetComponent<LabelComponent>().UiElement = uiElement;
+                        var label = GUIHelper.Instanciate(LabelPrefab, Target).GetComponent<LabelComponent>();
+                        label.UiElement = uiElement;
+                        instance = label.gameObject;
                         break;
 
                     case UiElementTypes.Header:
-                        GUIHelper.Instanciate(HeaderPrefab, Target).GetComponent<HeaderComponent>().UiElement = uiElement;
+                        var header = GUIHelper.Instanciate(HeaderPrefab, Target).GetComponent<HeaderComponent>();
+                        header.UiElement = uiElement;
+                        instance = header.gameObject;
                         break;
 
                     case UiElementTypes.Dropdown:
                         var dropdown = GUIHelper.Instanciate(DropDownPrefab, Target).GetComponent<DropdownElementComponent>();
                         dropdown.UiElement = uiElement;
                         this._selectableElemList.Add(dropdown);
+                        instance = dropdown.gameObject;
                         break;
 
                     case UiElementTypes.Toggle:
                         var toggle = GUIHelper.Instanciate(TogglePrefab, Target).GetComponent<ToggleComponent>();
                         toggle.UiElement = uiElement;
                         this._selectableElemList.Add(toggle);
+                        instance = toggle.gameObject;
                         break;
 
                     case UiElementTypes.Button:
                         var button = GUIHelper.Instanciate(ButtonPrefab, Target).GetComponent<ButtonElementComponent>();
                         button.UiElement = uiElement;
                         this._selectableElemList.Add(button);
+                        instance = button.gameObject;
                         break;
 
                     case UiElementTypes.Slider:
                         var slider = GUIHelper.Instanciate(SliderPrefab, Target).GetComponent<SliderComponent>();
                         slider.UiElement = uiElement;
                         this._selectableElemList.Add(slider);
+                        instance = slider.gameObject;
                         break;
                 }
+                if (instance == null) continue;
+                this._builtElements.Add(new KeyValuePair<UiElement, GameObject>(uiElement, instance));
+                // Hidden elements are kept as inactive GameObjects.
+                instance.SetActive(uiElement.IsVisible());
             }
         }
 
         /// <summary>
-        /// Linear search over interactive elements using ordinal string equality; returns the first
-        /// match, or null if none matches.
+        /// Re-reads IsVisible for every built element and shows or hides the existing instances
+        /// without rebuilding them. Returns true when at least one element changed, so a caller can
+        /// re-link anything that depends on GetFirstElement or GetLastElement. If the selected
+        /// object inside this view was hidden, the selection moves to the first visible
+        /// interactive element.
+        /// </summary>
+        public bool RefreshVisibility()
+        {
+            bool changed = false;
+            foreach (var built in this._builtElements)
+            {
+                bool visible = built.Key.IsVisible();
+                if (built.Value.activeSelf == visible) continue;
+                built.Value.SetActive(visible);
+                changed = true;
+            }
+            var eventSystem = EventSystem.current;
+            if (changed && eventSystem != null && Target.activeInHierarchy)
+            {
+                var selected = eventSystem.currentSelectedGameObject;
+                if (selected != null && selected.transform.IsChildOf(Target.transform) && !selected.activeInHierarchy)
+                {
+                    var first = GetFirstElement();
+                    eventSystem.SetSelectedGameObject(first != null ? first.gameObject : null);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Linear search over visible interactive elements using ordinal string equality; returns
+        /// the first match, or null if none matches. Hidden elements are skipped.
         /// </summary>
         public ElementComponent GetElementComponentFromID(string id)
         {
             foreach (var elementComponent in this._selectableElemList)
             {
+                if (!IsShown(elementComponent)) continue;
                 if (elementComponent.UiElement.ID == id)
                 {
                     return elementComponent;
@@ -129,5 +180,11 @@
             }
             return null;
         }
+
+        // An element counts as shown when its own GameObject is active; hidden ones are inactive.
+        private static bool IsShown(ElementComponent element)
+        {
+            return element.gameObject.activeSelf;
+        }
     }
 }
